The blacksmith's reactions and the tab setup in the forge dialog are written out more than once. Both branches of the smile code prepare and show the balloon in the same way, the common lines are collected into a new list on every smile, and each mood change sets state and sprite by hand. The two tabs also repeat the same wiring. Please tidy this so that each rule is stated in one place and a new line or tab is a small change. Sprites, messages, the four-second smile and the public methods must behave exactly as now.

The dialog's blacksmith has two moods, and the code that moves between them has grown by copying. SetBlackSmithSmile sets the state and the sprite, then splits on isRare, and each branch ends with the same pair of steps: DelayTime goes to 0 and ShowMessage is called with a looked-up string and true. The only real difference between the branches is which string key is used, yet a reader has to compare both to find that out.

The common branch also builds a List of strings on every call, adds two fixed keys, and draws an index from it. The contents never vary, so this is constant data dressed up as procedure. The allocation is trivial and not my motive. What bothers me is that the set of lines the blacksmith can say is buried in the middle of a method, when it could stand as a short table near the fields.

The plan for the smile is therefore to choose a key first and show it once. A conditional picks either the rare key or a random entry of a static array, and a single DelayTime and ShowMessage pair follows. The random draw stays inside the common side of the conditional, so a rare smile still consumes no random number. That matters a little, because UnityEngine.Random is shared state and an extra draw would shift whatever else reads from it.

Two inputs make the equivalence concrete. With isRare true, the present code shows the text for str.npc.blacksmith.tseq.default.006, and the new code selects RareSmileKey, which holds that same key. With isRare false and a draw of 1, the present list gives the key ending in 005, and the array gives the same, since its entries keep their order. A draw of 0 gives 004 both ways. The upper bound is 2 in each version, taken from Count now and from Length afterwards.

Each mood is a pair: a BlackSmithState value and a sprite name. SetBlackSmithNormal and SetBlackSmithSmile both assign the two fields in the same order. I want one small private method, ShowBlackSmith, to do that, so the state and the picture cannot be changed separately by accident. The sprite names stay at the call sites, where they read naturally beside the state they belong to.

I considered going further and letting that method handle the balloon as well, or mapping states to sprites in a dictionary. Neither pays off. Going normal hides the message while smiling shows one with a chosen key, so a shared method would need its own branch on state, and a dictionary for two entries is more machinery than the two literals it replaces. The early return in SetBlackSmithNormal also has to remain where it is, because it keeps the balloon from being hidden again when nothing has changed.

Update carries a smaller version of the same clutter. It wraps everything in a check for the smile state, then passes through dt, ts and sec before comparing with a bare 4000. Returning early when the state is not Smile and comparing the elapsed milliseconds directly says the same thing with less nesting. The number becomes SmileDurationMs, so the length of the smile sits next to mStartTime, the field it is measured from.

The boundary has to survive that. Today sec is a double and the test is greater than or equal to 4000, so at 3999 milliseconds the smile stays and at exactly 4000 it ends. Declaring the constant as a double with the same value and keeping the same operator gives the same answers for both. DateTime.Now is still read only while the blacksmith is smiling, and still once in each such Update.

The start time needs care too. SetBlackSmithSmile records mStartTime as its last step, after the message is shown, and a repeated call restarts the window. I leave that assignment alone at the end. Moving it into ShowBlackSmith would look tidy, but it would also stamp the time when going back to normal and would shift the beginning of the window to before the message call, for no benefit.

The tabs are the other copied piece. For ForgeEquip and for SpecialEquip, the setup finds a child, takes its Common_Button_Tab, stores it in mDicTab and gives it a string key. Only the type, the path and the key differ, so a RegisterTab method with those three parameters covers both. I store the tab before setting its text, as now, so a missing component would still fail at the same step. It fits beside SetTabSelected, which loops over the same dictionary.

The forge equip panel just above has its own wiring, and I am deliberately not folding it into a similar helper. Only one panel is registered there, so there is no duplication to remove, and a general version would depend on which members the base panel type offers, which would have to be checked first. As for callers, DlgForge_BasePanel holds a DlgForge reference, so panels probably trigger the smile through it. Both public blacksmith methods keep their names and signatures, so such calls compile and act as before.

A test worth having would pin the observable results. A rare smile shows the 006 text, a common one shows either the 004 or the 005 text and never the rare one, and both use the npc_blacksmith_smile sprite. After the window passes, the sprite returns to npc_blacksmith_normal and the message is hidden, while a second smile during the window extends it. For the tabs, it is enough to check that each button carries its own label. None of those expectations should differ before and after this work.

@@ -40,6 +40,14 @@
 	/// Local time when the smile began; Update measures the four-second window from it.
 	/// </summary>
 	private DateTime mStartTime;
+
+	private const double SmileDurationMs = 4000;
+	private const string RareSmileKey = "str.npc.blacksmith.tseq.default.006";
+	private static readonly string[] CommonSmileKeys =
+	{
+		"str.npc.blacksmith.tseq.default.004",
+		"str.npc.blacksmith.tseq.default.005",
+	};
 	
 	private GameObject mFrontCollider;
 
@@ -66,11 +74,8 @@
 		// as ParentDlg.
 		forgeEquipPanel.SetOnClose = OnBtnClose; forgeEquipPanel.ParentDlg = this; forgeEquipPanel.Show(false);
 		mDicPanel[PanelType.ForgeEquip] = forgeEquipPanel;
-		mDicTab[PanelType.ForgeEquip] = GetDialogChild("Main/Btns/BtnForgeEquip").GetComponent<Common_Button_Tab>();
-		mDicTab[PanelType.ForgeEquip].SetStringTable("ustr.equip.item");
-
-		mDicTab[PanelType.SpecialEquip] = GetDialogChild("Main/Btns/BtnSpecialEquip").GetComponent<Common_Button_Tab>();
-		mDicTab[PanelType.SpecialEquip].SetStringTable("ustr.equipmake.specialequipbutton");
+		RegisterTab(PanelType.ForgeEquip, "Main/Btns/BtnForgeEquip", "ustr.equip.item");
+		RegisterTab(PanelType.SpecialEquip, "Main/Btns/BtnSpecialEquip", "ustr.equipmake.specialequipbutton");
 	}
 
 	protected override void OnDialogShow()
@@ -99,16 +104,12 @@
 
 	void Update()
 	{
-		if(BlackSmithState.Smile == mBlackSmithState)
-		{
-			var dt = DateTime.Now;
-			var ts = dt-mStartTime;
-			var sec = ts.TotalMilliseconds;
-			// 4000 ms after the last SetBlackSmithSmile, checked once per frame.
-			if (sec >= 4000)
-			{
-				SetBlackSmithNormal();
-			}
+		if(BlackSmithState.Smile != mBlackSmithState) return;
+
+		// Measured from the last SetBlackSmithSmile, checked once per frame.
+		if ((DateTime.Now - mStartTime).TotalMilliseconds >= SmileDurationMs)
+		{
+			SetBlackSmithNormal();
 		}
 	}
 
@@ -117,9 +118,14 @@
 		// Does nothing when already normal, so the balloon is not hidden again.
 		if(BlackSmithState.Normal == mBlackSmithState) return;
 
-		mBlackSmithState = BlackSmithState.Normal;
-		mSpCharacter.spriteName = "npc_blacksmith_normal";
+		ShowBlackSmith(BlackSmithState.Normal, "npc_blacksmith_normal");
 		mNPCBalloon.HideMessage();
+	}
+
+	private void ShowBlackSmith(BlackSmithState state, string spriteName)
+	{
+		mBlackSmithState = state;
+		mSpCharacter.spriteName = spriteName;
 	}
 
 	/// <summary>
@@ -127,25 +133,14 @@
 	/// </summary>
 	public void SetBlackSmithSmile( bool isRare )
 	{
-		mBlackSmithState = BlackSmithState.Smile;
-		mSpCharacter.spriteName = "npc_blacksmith_smile";
-		
-		if( isRare )
-		{
-			mNPCBalloon.DelayTime = 0;
-			mNPCBalloon.ShowMessage( StringTable.Get( "str.npc.blacksmith.tseq.default.006" ), true );
-		}
-		else
-		{
-			var notRareMsgs = new List<string>();
-			notRareMsgs.Add( "str.npc.blacksmith.tseq.default.004" );
-			notRareMsgs.Add( "str.npc.blacksmith.tseq.default.005" );
-			
-			// Picks index 0 or 1, one of the two common lines.
-			var randomize = UnityEngine.Random.Range( 0, notRareMsgs.Count );
-			mNPCBalloon.DelayTime = 0;
-			mNPCBalloon.ShowMessage( StringTable.Get(notRareMsgs[randomize]), true );
-		}
+		ShowBlackSmith(BlackSmithState.Smile, "npc_blacksmith_smile");
+
+		// A smile that is not rare picks one of the common lines at random.
+		var messageKey = isRare
+			? RareSmileKey
+			: CommonSmileKeys[UnityEngine.Random.Range( 0, CommonSmileKeys.Length )];
+		mNPCBalloon.DelayTime = 0;
+		mNPCBalloon.ShowMessage( StringTable.Get( messageKey ), true );
 
 		mStartTime = System.DateTime.Now;
 	}
@@ -194,6 +189,13 @@
 		}
 	}
 
+	private void RegisterTab(PanelType panelType, string childPath, string stringKey)
+	{
+		var tab = GetDialogChild(childPath).GetComponent<Common_Button_Tab>();
+		mDicTab[panelType] = tab;
+		tab.SetStringTable(stringKey);
+	}
+
 	private void SetTabSelected(PanelType panelType)
 	{
 		foreach (var kv in mDicTab)
